Rework how the print data source for a frequency converter is put together. Today the current culture is read separately for the converter details and for the configuration, so a language switch in between can leave one printed axis with two languages. The assembly is also hard to follow: axis values and shared services are mixed in one long nested call, and the comment on the configuration request names a different use case from the one actually sent. Both requests for an axis should use one culture, and the code and comments should agree. Construction, and output under a steady culture, must stay as they are.

The heart of this class is one call to the FreqConvDataSource constructor with fifteen positional arguments. Some are injected services passed straight through, such as _statusCalculationService and _unitGlobalization. Others are worked out for the axis at hand, such as the product, the details input, the article description and the required output frequency. The two kinds alternate, and several arguments are themselves calls with arguments, so it takes a slow read to see what is computed and what is merely handed over.

That nesting hides a real weakness. The details input is built with _formatHelper.CurrentCulture, and the next argument but one calls CreateGetConfigurationServiceInputData, which reads _formatHelper.CurrentCulture again. Nothing ties the two reads together. If the property changes its value between them, the two inputs for the same axis carry different cultures, and the comment on the helper says itself that text in the result follows the culture at call time.

An example makes this concrete. Take parentAxisId "A1" with German set when the print starts. C# evaluates arguments from left to right, so GetFreqConvDetailsInput receives "A1" and German. If the user switches to English at that moment, GetFreqConvInputBuilder then receives the axis id and English. The printed converter can therefore show German details beside an English configuration. With a single read held in a local, both calls receive German, and the next data source built picks up English.

With a steady culture nothing changes. For the same axis with English set throughout, the present code passes English twice, and the new code passes that same English value twice. The window between the two reads is short, so this is a rare fault, but the cure costs one local variable and removes the question entirely.

The obvious smaller fix is to give the private helper a culture parameter. I prefer to fold it into the calling method. The helper has one caller and one statement, and its separation is exactly what made the second read easy to miss. With the statement next to the details input, the reader sees both requests taking the same culture. It also spares me from spelling out the property's type in a signature, which these lines never state.

Another option is to keep the culture, or the whole set of axis values, in fields. That would be wrong here: the factory is registered as a singleton, so one instance serves every axis that is printed. Anything specific to an axis has to stay local to the call, otherwise one print could see the values of another. I want the class summary to say so, because it explains why the method holds a row of locals instead of state.

The comments need correcting as well. The helper's description explains the use case WithCalculator, while the statement below it passes ConfigurationUseCase.Other. One of them is wrong, and I take the code as the authority, because changing the use case would change what gets printed. So Other stays, and the new comment says plainly that no evaluation together with the calculator is requested. If someone later decides that print should use the calculator, that is a separate decision about output.

The helper also warns that a null axis throws there. That cannot happen from its only call: GetFreqConvDataSource already returns null for a null axis before the argument list is evaluated, so a null axis never reaches the helper. Once the statement sits in the same method, the warning has no purpose and goes. The class summary is off too, since after its opening sentence it speaks of the services and the configuration input only, although the class assembles the whole data source.

The fields and the constructor follow the same split. Four dependencies serve only to work out axis values: _project, _converterDetailsInputFactory, _configInputBuilderFactory and _freqConvArticleDescriptionFactory. The remaining eight are handed to the data source, and I put them in the order in which its constructor takes them. _formatHelper and _sizerLogging belong to both groups, because the factory reads the culture from one and gets a logger from the other, so the comment on the second group mentions that.

The constructor body currently ends with a comment that excuses the late assignment of the converter helper. Once the assignments follow the field groups, that excuse is unnecessary. The parameter list itself stays exactly as it is. The container probably resolves parameters by type, but a test or other code may construct the factory by position, and reordering parameters for looks is not worth breaking that. The constructor documentation notes that the parameters keep their own order.

I keep the order of the calls on the axis and the factories. The logger comes first, then the product, the selection flag, the details input, the configuration input, the article description, the ambient conditions and the motor frequency, just as argument evaluation runs them today. If one of these calls throws, the same calls have run before it as now. The only difference is that the second read of CurrentCulture disappears. Two cases pass through untouched: without portfolio settings or a motor, the null-conditional calls still give null, and with article text logging off the logger is still null.

There is a limit to what this guarantees. GetArticleDescription4FreqConv takes only the axis id and the logger, so wherever its language comes from, this change does not control it. The data source also receives _formatHelper itself, and it probably formats numbers or text through it later, under whatever culture is then current. Pinning those would mean changing types outside this class, and it still has to be checked whether they need it. The promise here is narrower: the details request and the configuration request for one axis agree.

A test should pin that promise directly. A fake format helper whose CurrentCulture returns German on the first read and English afterwards is enough: both GetFreqConvDetailsInput and GetFreqConvInputBuilder must have received German. Under the present code the second would receive English. I would not assert the total number of reads, because the data source constructor may read the property on its own account.

Two further checks are worthwhile. The configuration input should still carry ConfigurationUseCase.Other, with a null second argument going to the builder, so that tidying the comment does not quietly turn into a change of request. And an axis without a motor should still yield a data source and not an exception. Beyond that, the compiler covers most of the risk, since each local has the same type as the expression that is passed as an argument today.

@@ -31,33 +31,39 @@
 namespace Desktop.Converter.Infrastructure.PrintingNewGen
 {
     /// <summary>
-    /// Builds the print data source for frequency converter devices. This part holds the injected
-    /// services and the construction of the configuration service input; each dependency is stored
-    /// once and never reassigned.
+    /// Builds the print data source for frequency converter devices. For each axis the factory first
+    /// works out the values that belong to that axis and then hands them, together with the shared
+    /// services, to a new data source. The factory is registered as a singleton, so the values of an
+    /// axis stay local to the call; the fields hold injected services only and are never reassigned.
     /// </summary>
     public class FreqConvDataSourceFactory : IFreqConvDataSourceFactory
     {
         #region Members
 
+        // Used only here, to work out the values of one axis.
         private readonly IProject _project;
+        private readonly IConverterDetailsInputFactoryForPrint _converterDetailsInputFactory;
+        private readonly IConfigInputBuilderFactory _configInputBuilderFactory;
+        private readonly IFreqConvArticleDescriptionFactory _freqConvArticleDescriptionFactory;
+
+        // Handed on to every data source, in the order in which it takes them. The format helper
+        // also supplies the culture here, and the logging service the article text logger.
         private readonly IFormatHelper _formatHelper;
         private readonly ISizerStatusCalculationService _statusCalculationService;
         private readonly Siemens.Sizer.Logging.Interfaces.ISizerLogging _sizerLogging;
         private readonly IUnitGlobalization _unitGlobalization;
         private readonly IConfigurationHelper _configurationHelper;
+        private readonly IConverterDataSourceHelper _converterDatasourceHelper;
         private readonly IServiceBase<GetFreqConvDetailsInput, GetFreqConvDetailsResult> _getFreqConvDetails;
-        private readonly IConverterDetailsInputFactoryForPrint _converterDetailsInputFactory;
-        private readonly IConverterDataSourceHelper _converterDatasourceHelper;
         private readonly IServiceBase<GetConfigurationInput, GetConfigurationResult> _getConfiguration;
-        private readonly IFreqConvArticleDescriptionFactory _freqConvArticleDescriptionFactory;
-        private readonly IConfigInputBuilderFactory _configInputBuilderFactory;
         #endregion
 
         #region Constructor
 
         /// <summary>
         /// All dependencies come from the container. None is checked for null here, so a missing
-        /// registration surfaces only when the member is first used.
+        /// registration surfaces only when the member is first used. The assignments follow the
+        /// grouping of the fields; the parameters keep their own order.
         /// </summary>
         public FreqConvDataSourceFactory(
             IProject project,
@@ -74,19 +80,18 @@
             IConfigInputBuilderFactory configInputBuilderFactory)
         {
             _project = project;
+            _converterDetailsInputFactory = converterDetailsInputFactory;
+            _configInputBuilderFactory = configInputBuilderFactory;
+            _freqConvArticleDescriptionFactory = freqConvArticleDescriptionFactory;
+
             _formatHelper = formatHelper;
             _statusCalculationService = statusCalculationService;
             _sizerLogging = sizerLogging;
             _unitGlobalization = unitGlobalization;
             _configurationHelper = configurationHelper;
+            _converterDatasourceHelper = converterDatasourceHelper;
             _getFreqConvDetails = getFreqConvDetails;
-            _converterDetailsInputFactory = converterDetailsInputFactory;
             _getConfiguration = getConfiguration;
-            _freqConvArticleDescriptionFactory = freqConvArticleDescriptionFactory;
-            _configInputBuilderFactory = configInputBuilderFactory;
-            // The helper is assigned last although it is the seventh parameter. The order of
-            // assignments has no effect, because no assignment reads another field.
-            _converterDatasourceHelper = converterDatasourceHelper;
         }
         #endregion
 
@@ -106,39 +111,42 @@
             }
 
             var logger = isArticleTextLoggingEnabled ? _sizerLogging.GetLogger(nameof(FreqConvDataSourceFactory)) : null;
+            var product = axis.GetProduct(Shared.Common.DomainModel.Commons.Enums.ProductType.FrequencyConverter);
+            var isConverterSelected = axis.IsConverterSelected();
+
+            // The culture is read once, so that the details and the configuration of one axis
+            // agree even if the culture is switched while the data source is being built.
+            var culture = _formatHelper.CurrentCulture;
+            var detailsInput = _converterDetailsInputFactory.GetFreqConvDetailsInput(parentAxisId, culture);
+
+            // The builder is keyed by the axis id and its second argument is passed as null. The
+            // use case is Other, so no evaluation together with the calculator is requested.
+            GetConfigurationInput configurationInput = new(
+                _configInputBuilderFactory.GetFreqConvInputBuilder(axis.Id, null, culture),
+                ConfigurationUseCase.Other);
+
+            var articleDescription = _freqConvArticleDescriptionFactory.GetArticleDescription4FreqConv(parentAxisId, logger);
+
+            // Both stay null when the axis has no portfolio settings or no motor.
+            var ambientConditions = axis.GetPortfolioSettings()?.GetAmbientConditions4FrequencyConverter();
+            var requiredOutputFrequency = axis.GetMotor()?.GetRequiredOutputFrequency();
+
             return new FreqConvDataSource(
-                axis.GetProduct(Shared.Common.DomainModel.Commons.Enums.ProductType.FrequencyConverter),
+                product,
                 _formatHelper,
                 _statusCalculationService,
                 _sizerLogging,
                 _unitGlobalization,
                 _configurationHelper,
                 _converterDatasourceHelper,
-                axis.IsConverterSelected(),
+                isConverterSelected,
                 _getFreqConvDetails,
-                _converterDetailsInputFactory.GetFreqConvDetailsInput(parentAxisId, _formatHelper.CurrentCulture),
+                detailsInput,
                 _getConfiguration,
-                CreateGetConfigurationServiceInputData(axis),
-                _freqConvArticleDescriptionFactory.GetArticleDescription4FreqConv(parentAxisId, logger),
-                axis.GetPortfolioSettings()?.GetAmbientConditions4FrequencyConverter(),
-                axis.GetMotor()?.GetRequiredOutputFrequency());
-        }
-
-        #endregion
-
-        #region Service Input Creation
-
-        /// <summary>
-        /// Builds the input for the configuration service for one axis. The builder is keyed by the
-        /// axis id and uses the culture currently set on the format helper, so text in the result
-        /// follows that culture at call time. The second builder argument is passed as null. The
-        /// use case WithCalculator asks for a configuration evaluated together with the calculator,
-        /// as opposed to the other configuration use cases.
-        /// </summary>
-        private GetConfigurationInput CreateGetConfigurationServiceInputData(IReadOnlyAxis axis)
-        {
-            // The axis is dereferenced without a check, so a null axis throws here.
-            return new(_configInputBuilderFactory.GetFreqConvInputBuilder(axis.Id, null, _formatHelper.CurrentCulture), ConfigurationUseCase.Other);
+                configurationInput,
+                articleDescription,
+                ambientConditions,
+                requiredOutputFrequency);
         }
 
         #endregion
